The PDF viewer control spells out the same lookups by hand each time it needs them. Three places test the DataContext for null, test its type and then cast it to the view model they want, naming that type twice. The default page setup dialog repeats one long themed resource lookup for its template and its style. The copies can drift apart, and they hide the single call each place is about. Each rule should be stated once, with printing, dialog setup, view assignment and failure on a missing resource behaving exactly as they do today.

The print command, UpdatePrinterSettings and OnDataContextChanged all ask the same question: is the DataContext the view model I need, and if so, may I call one thing on it? Each answers with a null test, an IsInstanceOf test against a typeof, and then an as cast to that same type. The type name therefore stands twice in every place, and nothing ties the two together. If someone changes the type in the condition and forgets the cast, the code may still compile and then dereference null at run time.

The second repetition has the same shape. CreateDefaultPrintPreviewDialogService builds a PdfViewerThemeKeyExtension twice, once for PageSetupDialogTemplate and once for PageSetupDialogStyle, each time with the same ThemeHelper.GetEditorThemeName(this) and a cast around FindResource. Only the key and the result type differ, yet they sit in the middle of two very long lines. A change to how the theme name is chosen would have to be made twice, and a dialog with its template from one theme and its style from another would be an easy mistake to make.

For the view model I want a small private generic method, WithViewModel, which does one as cast on the DataContext and runs the given action only when the result is not null. The type is then named once per call. I considered a plain property returning the view model, but the places do not agree on a type: the print command needs the concrete UIPdfViewerViewModel for PrintDocument, while the other two work with IUIPdfViewerViewModel. I do not want to widen the print command to the interface, because that interface may not offer PrintDocument. Null-conditional calls would suit two of the places, but OnDataContextChanged assigns to View, so it would still need its own form.

The as cast already covers the null case, so the separate null test can go. The one thing to confirm is IsInstanceOf. It is handed an interface type in two of the three places, and no object has an interface as its exact runtime type, so it is probably an ordinary assignability test, which is what as does. On that reading the outcome is the same for a null DataContext, a foreign object, the view model itself and a subclass of it.

Take a DataContext that is the string "abc" and a user who presses print in the dialog. Today the null test passes, IsInstanceOf yields false and PrintDocument is not reached. With the helper, the cast gives null and the action never runs, so again nothing prints. Take a UIPdfViewerViewModel instead: today both tests pass and PrintDocument receives viewModel.PrinterSettings, and afterwards it receives that same object once. The x.EnableToPrint condition stays as it is, so the button is enabled under the same circumstances.

For the themed resources I add FindThemeResource, which takes the key and the wanted type. With an editor theme named "Blue", the template lookup today uses the key PageSetupDialogTemplate with ThemeName "Blue" and casts to DataTemplate; the new call builds an equal key and makes the same cast. I keep FindResource rather than TryFindResource, and a hard cast rather than as, so a missing resource still throws and one of the wrong type still fails on the cast. A silent null would only surface later as an unstyled or empty dialog.

Order matters in one spot. UpdatePrinterSettings sets ScaleMode to ActualSize before calling OnPageSetupDialogShowing, so that the view model can still change it. The helper runs its action synchronously, so that order holds, and the same settings instance is returned afterwards. Both helpers are private, so no caller gains or loses anything, and the comment about a DataContext that is not a UIPdfViewerViewModel printing nothing remains true.

A test should pin the view assignment first: setting a DataContext that implements IUIPdfViewerViewModel gives it the control as its View, while null or an unrelated object is ignored without an exception. Replacing one view model with another should hand the control to the second as well. For printing, I would check that a view model which changes ScaleMode in OnPageSetupDialogShowing sees ActualSize on entry and that its own choice survives into the returned settings. The default dialog is worth opening once by hand, to see that both template and style resolve.

@@ -148,11 +148,9 @@
 				PdfDocumentViewModel documentViewModel = (PdfDocumentViewModel)Document;
 				// Enabled only while the dialog view model reports EnableToPrint. When the
 				// DataContext is not a UIPdfViewerViewModel, executing it prints nothing.
-				ICommand printCommand = new DelegateCommand<PdfPrintDialogViewModel>((viewModel) => {
-					if (this.DataContext != null && this.DataContext.IsInstanceOf(typeof(ui.ViewModel.UIPdfViewerViewModel))) {
-						(this.DataContext as ui.ViewModel.UIPdfViewerViewModel).PrintDocument(viewModel.PrinterSettings);
-					}
-				}, x => x.EnableToPrint);
+				ICommand printCommand = new DelegateCommand<PdfPrintDialogViewModel>(
+					viewModel => WithViewModel<ui.ViewModel.UIPdfViewerViewModel>(viewer => viewer.PrintDocument(viewModel.PrinterSettings)),
+					x => x.EnableToPrint);
 				// A template assigned to PrintPreviewDialogTemplate takes precedence over the
 				// default page setup dialog.
 				var service = TemplateHelper.LoadFromTemplate<DialogService>(PrintPreviewDialogTemplate) ?? CreateDefaultPrintPreviewDialogService();
@@ -171,9 +169,7 @@
 			// Set before the view model hook runs, so the view model can still change the scale
 			// mode.
 			pdfPrinterSettings.ScaleMode = PdfPrintScaleMode.ActualSize;
-			if (this.DataContext != null && this.DataContext.IsInstanceOf(typeof(ui.ViewModel.IUIPdfViewerViewModel))) {
-				(this.DataContext as ui.ViewModel.IUIPdfViewerViewModel).OnPageSetupDialogShowing(pdfPrinterSettings);
-			}
+			WithViewModel<ui.ViewModel.IUIPdfViewerViewModel>(viewModel => viewModel.OnPageSetupDialogShowing(pdfPrinterSettings));
 			return pdfPrinterSettings;
 		}
 		/// <summary>
@@ -190,9 +186,16 @@
 		private DialogService CreateDefaultPrintPreviewDialogService() {
 			return new PdfDialogService {
 				DialogWindowStartupLocation = WindowStartupLocation.CenterOwner,
-				ViewTemplate = (DataTemplate)FindResource(new PdfViewerThemeKeyExtension { ResourceKey = PdfViewerThemeKeys.PageSetupDialogTemplate, ThemeName = ThemeHelper.GetEditorThemeName(this) }),
-				DialogStyle = (Style)FindResource(new PdfViewerThemeKeyExtension { ResourceKey = PdfViewerThemeKeys.PageSetupDialogStyle, ThemeName = ThemeHelper.GetEditorThemeName(this) }),
+				ViewTemplate = FindThemeResource<DataTemplate>(PdfViewerThemeKeys.PageSetupDialogTemplate),
+				DialogStyle = FindThemeResource<Style>(PdfViewerThemeKeys.PageSetupDialogStyle),
 			};
+		}
+		/// <summary>
+		/// Looks up a PDF viewer resource for the current editor theme. Throws if the resource is
+		/// missing or is not of the requested type.
+		/// </summary>
+		private TResource FindThemeResource<TResource>(PdfViewerThemeKeys resourceKey) {
+			return (TResource)FindResource(new PdfViewerThemeKeyExtension { ResourceKey = resourceKey, ThemeName = ThemeHelper.GetEditorThemeName(this) });
 		}
 		#endregion
 
@@ -253,9 +256,17 @@
 		#endregion
 
 		private void OnDataContextChanged(object s, DependencyPropertyChangedEventArgs e) {
-			if (this.DataContext != null && this.DataContext.IsInstanceOf(typeof(ui.ViewModel.IUIPdfViewerViewModel))) {
-				(this.DataContext as ui.ViewModel.IUIPdfViewerViewModel).View = this as ui.View.IUIPdfViewerView;
-			}
+			WithViewModel<ui.ViewModel.IUIPdfViewerViewModel>(viewModel => viewModel.View = this as ui.View.IUIPdfViewerView);
+		}
+
+		/// <summary>
+		/// Runs the action with the DataContext as the requested view model type. Does nothing when
+		/// the DataContext is null or of another type.
+		/// </summary>
+		private void WithViewModel<TViewModel>(Action<TViewModel> action) where TViewModel : class {
+			TViewModel viewModel = this.DataContext as TViewModel;
+			if (viewModel != null)
+				action(viewModel);
 		}
 	}
 }
